The bank voucher store handles its transactions by hand in every operation that opens, previews, prints or saves a voucher. Begin, commit, clearing and disposal are repeated with small differences. Only the operations that borrow a caller's transaction check whether another one is already running. Opening a voucher also buries name lookup and copy rules inside that plumbing. Rework this so the transaction lifecycle is defined once and the opening steps can be read separately. Opening, printing or recording a print while another operation is in progress should be refused with a clear error before a transaction starts. Payloads, versions and existing error texts must stay as they are.

Three operations own their transaction: OpenDocument, PrintRows and RecordPrint. Each casts the result of BeginTransactionAsync, stores it in the transaction field, does its work, commits, and then clears the field and disposes in a finally block. StationDeletePreview and SaveLinkedIncomingEft do a shorter version with a parent transaction: set the field, work, clear it. That is one rule written five times, and a reader has to compare all five to be sure they agree.

They do not fully agree. The two borrowing operations look at the transaction field before they touch it and throw when it is taken. The three owning operations never look. If one of them starts while the field is set, it goes straight to BeginTransactionAsync on a connection that already has a transaction. The driver probably refuses that as well, but its message says nothing about bank vouchers, and the protection then rests on the driver and not on the store.

The practical risk today is low, because the bank service builds a new BankVoucherStore for each print, open or picker call. The field is still a shared slot that helpers read implicitly, so the rule against overlapping belongs in code as well as in the comment at the top of the file.

I want two small runners. RunOwned checks the field, begins a serializable transaction, runs the work, commits, and clears and disposes in its finally block. RunBorrowed stores the parent, runs the work and clears the field, with no commit or dispose, because the outcome of that transaction belongs to the caller. Keeping them as two methods makes the ownership visible in the name. A single method with an optional parent would hide the most important difference behind a null test.

RunOwned passes the transaction to its work, because RecordPrint hands it to ErpBusinessLog.Write explicitly. The result is generic, so PrintRows returns its table and OpenDocument its payload without casts. RecordPrint has nothing to return, so a thin second form accepts work without a result and delegates to the first. An async lambda with no returned value binds only to that form, and one with a value binds only to the generic form, so the two do not compete.

The order of events has to survive. In OpenDocument the payload is built completely before the commit, and the field is cleared before disposal. RunOwned keeps both: the work finishes, then CommitAsync runs, then the field becomes null, then the transaction is disposed. When the work throws, the commit is skipped and disposal rolls back, as it does now. RecordPrint still aborts on a version mismatch before the counter moves, since that throw happens inside the work.

The borrowing side needs more care over its guards. StationDeletePreview and DeleteStationReceipt make the same two moves: they check the field and the parent's connection, then resolve the collection to its bank receipt. Only the message differs, one ending in okunmalıdır and the other in silinmelidir. I move the pair into StationReceipt and pass the message in, so both texts stay what they are. SaveLinkedIncomingEft keeps its own guard where it stands, because it has another message and another check directly after it.

DeleteStationReceipt must not go through RunBorrowed. Its comment says the parent goes straight to Delete and is not stored in the field, and Delete probably manages the field itself. Setting it beforehand could trip a guard there. So only the receipt lookup is shared, and the comparison of the linked id with the id in the input stays ahead of the delete.

OpenDocument is also long for a second reason: the lookup of display names and the copy filter sit in the middle of it. I give each its own method. AddDisplayNames works on one row with the same conditions: the account always, the incoming account and the customer only when their id is above zero. CopyHeader and CopyItems hold the copy rules, and the two field lists become static sets beside them, so the question of which fields a copy keeps has one obvious place to look.

Take OpenDocument with id 42 and copy true, for a voucher with two lines, one of them flagged VirmanSatirHareketi. Under the present lines the payload has id 0, a blank No, sourceId 42 and a single line whose ID is 0, and that line still carries HesapKodu and HesapAdi because both names are in the list of kept line fields. Under the new lines every one of those values is the same: names are added first, the flagged row is dropped, the rest is filtered, and ID is set last. With copy false, the version is still taken over the source header and the enriched rows.

Now take PrintRows with id 42 on a store whose field already holds a transaction. Today the method reaches BeginTransactionAsync without looking. With the new lines it throws InvalidOperationException with the text "Banka fişi işlemi zaten sürüyor." and never asks the connection for anything. The running operation keeps its field, because the refusal happens before the try block and so the finally block that clears the field is not entered. That is the one difference a caller can notice.

Key order matters slightly, because Version probably depends on the serialized form. AddDisplayNames assigns its keys in the same sequence as before, and filtering through ToDictionary is the same expression as today, with No added last for a copied header. An editor that holds a version from before this rework should therefore still match.

I considered a disposable scope object with a using statement. It would need an explicit commit call at the end of every body, which is exactly the line that is easy to forget, and forgetting it in RecordPrint would silently lose the print count. Passing the work as a function makes the commit automatic on success. The price is a closure per call and an extra frame in stack traces, which is negligible next to the database work.

Tests should pin the parts that could drift. A failing DemandPrint must leave the field clear so that the same store can be used again. A second owned operation started during a first must get the new message while the first still finishes. A borrowed operation must leave the parent uncommitted and usable after both success and failure. For opening, one comparison of a copied payload and one of a plain payload, including the version, covers the extracted steps. The comment at the top of the file also has to describe the two runners in place of the old per-method rule.

@@ -1,8 +1,9 @@
 /*
  * Reads, prints and writes bank vouchers for one company, working on the shared connection
- * together with the helpers of this partial store. Each public entry point either opens its own
- * serializable transaction or borrows a caller's, puts it in the transaction field, and clears
- * that field in a finally block, so calls must not overlap. Opening a voucher builds an editor
+ * together with the helpers of this partial store. RunOwned opens, commits and disposes a
+ * serializable transaction of its own; RunBorrowed works in a caller's transaction and leaves its
+ * outcome to that caller. Both keep it in the transaction field only while the work runs, so calls
+ * must not overlap, and RunOwned refuses to start while the field is taken. Opening a voucher builds an editor
  * payload with account and customer names added; printing validates, reads a flat report table and
  * later rechecks it before counting the print. Linked entry points write or delete vouchers inside
  * a parent transaction that they never commit or dispose.
@@ -26,12 +27,9 @@
         // Rejected before any transaction is opened, so a bad id costs no locks.
         if (id <= 0) throw new ArgumentException("Kaynak banka fişini seçin.");
         // Serializable keeps the header, movements and looked-up accounts consistent with each
-        // other while they are read; disposing without a commit in the finally block rolls the
-        // transaction back when anything throws.
-        var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        try
-        {
-            transaction = tx;
+        // other while they are read.
+        return await RunOwned(async _ =>
+        {
             var source = await Header(id, ct);
             var type = I(source, "Turu");
             BankVoucherDocumentRules.DemandType(type);
@@ -42,44 +40,17 @@
             // A separate dictionary, so the copy filter below never touches source, which still
             // feeds the version of a non-copy.
             var header = new Row(source);
-            foreach (var row in items)
-            {
-                // Names are added to every row before copy filtering; the line filter keeps
-                // HesapKodu, HesapAdi and the other added names, so a copy still shows them.
-                var account = await Account(I(row, "BankaId"), false, ct);
-                row["HesapKodu"] = account["HesapKodu"];
-                row["HesapAdi"] = account["HesapAdi"];
-                if (I(row, "GirisBankaId") > 0)
-                {
-                    var incomingBank = await Account(I(row, "GirisBankaId"), false, ct);
-                    row["GirisHesapKodu"] = incomingBank["HesapKodu"];
-                    row["GirisHesapAdi"] = incomingBank["HesapAdi"];
-                }
-                if (I(row, "CariId") > 0)
-                {
-                    var customer = await Customer(I(row, "CariId"), false, ct);
-                    row["CariKodu"] = customer["Kodu"];
-                    row["CariAdi"] = customer["Adi"];
-                }
-            }
-            // A copy keeps only user-enterable header and line fields and drops the rest, such as
-            // audit columns and row ids.
+            // Names are added to every row before copy filtering; CopyLineFields keeps the added
+            // names, so a copy still shows them.
+            foreach (var row in items) await AddDisplayNames(row, ct);
             if (copy)
             {
-                var headerFields = new HashSet<string>(new[] { "Turu", "Tarih", "BolumKodu", "BelgeNo", "PlasiyerId", "Durumu", "Aciklama", "GizliAciklama", "GizliBelge" });
-                header = header.Where(p => headerFields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
-                // The voucher number is blanked so the copy gets its own number when saved.
-                header["No"] = "";
-                var lineFields = new HashSet<string>(new[] { "BankaId", "GirisBankaId", "CariId", "DovizTuru", "DovizKuru", "DovizTutar", "Tutar", "Borc", "Alacak", "Komisyon", "GirisBankaDovizTuru", "GirisBankaDovizKuru", "GirisBankaDovizTutar", "ProjeId", "PlasiyerId", "Tarih", "Aciklama", "CariHesapNo", "CariIban", "HesapKodu", "HesapAdi", "GirisHesapKodu", "GirisHesapAdi", "CariKodu", "CariAdi" });
-                // Rows flagged VirmanSatirHareketi are dropped from a copy, and the remaining rows
-                // keep only the listed keys.
-                items = items.Where(r => !B(r, "VirmanSatirHareketi")).Select(r => r.Where(p => lineFields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value)).ToList();
-                // Id 0 marks each copied line as new.
-                foreach (var row in items) row["ID"] = 0;
+                header = CopyHeader(header);
+                items = CopyItems(items);
             }
             // A copy carries the same empty-object version that Fresh uses, while an opened
             // voucher's version is taken over its source header and enriched rows.
-            var result = new
+            return new
             {
                 id = copy ? 0 : id, type, header = Clone(header), items = items.Select(Clone).ToArray(),
                 version = copy ? Version(new { }) : Version(new { source, items }), scope = context.Scope,
@@ -87,18 +58,69 @@
                 triState = context.TriState, specialDate = context.SpecialDate, projectRequired = context.ProjectRequired,
                 accountingPrompt = context.AccountingPrompt, closingPrompt = context.ClosingPrompt
             };
-            // Committed although nothing was written, which ends the transaction and releases its
-            // range locks.
-            await tx.CommitAsync(ct);
-            return result;
-        }
-        finally
-        {
-            // Cleared before disposal so helpers called later do not pick up a finished
-            // transaction.
-            transaction = null;
-            await tx.DisposeAsync();
-        }
+        }, ct);
+    }
+
+    // A copy keeps only user-enterable header and line fields and drops the rest, such as audit
+    // columns and row ids. The line fields include the names that AddDisplayNames adds.
+    private static readonly HashSet<string> CopyHeaderFields =
+    [
+        "Turu", "Tarih", "BolumKodu", "BelgeNo", "PlasiyerId", "Durumu", "Aciklama", "GizliAciklama", "GizliBelge"
+    ];
+
+    private static readonly HashSet<string> CopyLineFields =
+    [
+        "BankaId", "GirisBankaId", "CariId", "DovizTuru", "DovizKuru", "DovizTutar", "Tutar", "Borc", "Alacak", "Komisyon",
+        "GirisBankaDovizTuru", "GirisBankaDovizKuru", "GirisBankaDovizTutar", "ProjeId", "PlasiyerId", "Tarih", "Aciklama",
+        "CariHesapNo", "CariIban", "HesapKodu", "HesapAdi", "GirisHesapKodu", "GirisHesapAdi", "CariKodu", "CariAdi"
+    ];
+
+    /// <summary>
+    /// Adds the bank account's code and name to a movement row, and those of the incoming account
+    /// and the customer when the row carries their ids.
+    /// </summary>
+    private async Task AddDisplayNames(Row row, CancellationToken ct)
+    {
+        var account = await Account(I(row, "BankaId"), false, ct);
+        row["HesapKodu"] = account["HesapKodu"];
+        row["HesapAdi"] = account["HesapAdi"];
+        if (I(row, "GirisBankaId") > 0)
+        {
+            var incomingBank = await Account(I(row, "GirisBankaId"), false, ct);
+            row["GirisHesapKodu"] = incomingBank["HesapKodu"];
+            row["GirisHesapAdi"] = incomingBank["HesapAdi"];
+        }
+        if (I(row, "CariId") > 0)
+        {
+            var customer = await Customer(I(row, "CariId"), false, ct);
+            row["CariKodu"] = customer["Kodu"];
+            row["CariAdi"] = customer["Adi"];
+        }
+    }
+
+    private static Row OnlyFields(Row row, HashSet<string> fields) =>
+        row.Where(p => fields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>
+    /// The header of a copy; its voucher number is blanked so the copy gets its own number when
+    /// saved.
+    /// </summary>
+    private static Row CopyHeader(Row header)
+    {
+        var copied = OnlyFields(header, CopyHeaderFields);
+        copied["No"] = "";
+        return copied;
+    }
+
+    /// <summary>
+    /// The lines of a copy: rows flagged VirmanSatirHareketi are dropped, and id 0 marks each
+    /// remaining line as new.
+    /// </summary>
+    private List<Row> CopyItems(IEnumerable<Row> items)
+    {
+        var copied = items.Where(r => !B(r, "VirmanSatirHareketi")).Select(r => OnlyFields(r, CopyLineFields)).ToList();
+        foreach (var row in copied) row["ID"] = 0;
+        return copied;
     }
 
     /// <summary>
@@ -147,19 +169,11 @@
     /// Validates and reads the print table in one serializable transaction, so the rows returned
     /// match the state that was checked.
     /// </summary>
-    internal async Task<ReportDataTable> PrintRows(int id, CancellationToken ct)
-    {
-        var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        try
-        {
-            transaction = tx;
-            await DemandPrint(id, ct);
-            var data = await PrintTable(id, ct);
-            await tx.CommitAsync(ct);
-            return data;
-        }
-        finally { transaction = null; await tx.DisposeAsync(); }
-    }
+    internal Task<ReportDataTable> PrintRows(int id, CancellationToken ct) => RunOwned(async _ =>
+    {
+        await DemandPrint(id, ct);
+        return await PrintTable(id, ct);
+    }, ct);
 
     /// <summary>
     /// Records a finished print: revalidates, rereads the table and compares its Version with the
@@ -168,10 +182,8 @@
     /// </summary>
     internal async Task RecordPrint(int id, ReportDataTable expected, CancellationToken ct)
     {
-        var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
-        try
-        {
-            transaction = tx;
+        await RunOwned(async tx =>
+        {
             await DemandPrint(id, ct);
             var current = await PrintTable(id, ct);
             // Any change between preparation and recording makes the versions differ and aborts
@@ -181,9 +193,7 @@
             // YazdirilmaSayisi, so tables read after this update carry the new count.
             await Execute("UPDATE dbo.BankaFisleri SET YazdirilmaSayisi=ISNULL(YazdirilmaSayisi,0)+1 WHERE ID=@id AND SirketKodu=@company", ct, ("@id", id), ("@company", Bank.Company));
             await ErpBusinessLog.Write(connection, tx, timeout, Bank.Company, Bank.UserId, Bank.UserName, 7, 3, id, "Banka fişi yazdırma", false, ct);
-            await tx.CommitAsync(ct);
-        }
-        finally { transaction = null; await tx.DisposeAsync(); }
+        }, ct);
     }
 
     /// <summary>
@@ -241,23 +251,20 @@
     internal async Task<LinkedReceiptDelete> StationDeletePreview(int collectionId, SqlTransaction parent,
         CancellationToken ct)
     {
-        // The caller's transaction must be on this store's connection and no other operation may
-        // be running.
-        if (transaction != null || parent.Connection != connection)
-            throw new InvalidOperationException("Bağlı fiş aynı transaction içinde okunmalıdır.");
-        var link = await new StationBankReceiptLinks(connection, Bank.Company, timeout).Demand(collectionId, parent, ct);
-        // Both fields stay set only while the guard runs; deletingStationReceiptId is reset to 0
-        // afterwards.
-        transaction = parent;
-        deletingStationReceiptId = link.BankReceiptId;
+        var receiptId = await StationReceipt(collectionId, parent, "Bağlı fiş aynı transaction içinde okunmalıdır.", ct);
+        // Stays set only while the preview runs and is reset to 0 afterwards.
+        deletingStationReceiptId = receiptId;
         try
         {
-            var header = await Header(link.BankReceiptId, ct);
-            var items = await Movements(link.BankReceiptId, ct);
-            await GuardExisting(header, items, ct);
-            return new(link.BankReceiptId, 0, context.Scope, Version(await Graph(link.BankReceiptId, ct)));
-        }
-        finally { transaction = null; deletingStationReceiptId = 0; }
+            return await RunBorrowed(parent, async () =>
+            {
+                var header = await Header(receiptId, ct);
+                var items = await Movements(receiptId, ct);
+                await GuardExisting(header, items, ct);
+                return new LinkedReceiptDelete(receiptId, 0, context.Scope, Version(await Graph(receiptId, ct)));
+            });
+        }
+        finally { deletingStationReceiptId = 0; }
     }
 
     /// <summary>
@@ -266,17 +273,27 @@
     internal async Task DeleteStationReceipt(int collectionId, BankVoucherCommand input,
         SqlTransaction parent, CancellationToken ct)
     {
-        if (transaction != null || parent.Connection != connection)
-            throw new InvalidOperationException("Bağlı fiş aynı transaction içinde silinmelidir.");
-        var link = await new StationBankReceiptLinks(connection, Bank.Company, timeout).Demand(collectionId, parent, ct);
+        var receiptId = await StationReceipt(collectionId, parent, "Bağlı fiş aynı transaction içinde silinmelidir.", ct);
         // The id sent by the client must be the receipt that the collection actually links to; any
         // other id is refused.
-        if (link.BankReceiptId != input.Id) throw new ErpAccessDeniedException();
+        if (receiptId != input.Id) throw new ErpAccessDeniedException();
         // The parent transaction is passed straight to Delete rather than stored in the
         // transaction field.
-        deletingStationReceiptId = link.BankReceiptId;
+        deletingStationReceiptId = receiptId;
         try { await Delete(input, ct, parent); }
         finally { deletingStationReceiptId = 0; }
+    }
+
+    /// <summary>
+    /// Returns the id of the bank receipt linked to a collection. The caller's transaction must be
+    /// on this store's connection and no other operation may be running; otherwise it throws with
+    /// the given message.
+    /// </summary>
+    private async Task<int> StationReceipt(int collectionId, SqlTransaction parent, string message, CancellationToken ct)
+    {
+        if (transaction != null || parent.Connection != connection) throw new InvalidOperationException(message);
+        var link = await new StationBankReceiptLinks(connection, Bank.Company, timeout).Demand(collectionId, parent, ct);
+        return link.BankReceiptId;
     }
 
     /// <summary>
@@ -292,8 +309,7 @@
         if (transaction != null) throw new InvalidOperationException("Bağlı banka işlemi zaten sürüyor.");
         SourceReceiptReferences.Demand(connection, parent, Bank.Access, input.Department,
             input.Hidden == true, context.CanHidden);
-        transaction = parent;
-        try
+        return await RunBorrowed(parent, async () =>
         {
             // A lock row for module 7 or -1 whose Baslangic–Bitis range contains the date blocks
             // the write; HOLDLOCK keeps such a row from being added before commit.
@@ -345,9 +361,8 @@
                     ["KayitTarihi"] = now, ["No"] = number, ["KaydedenKullanici"] = actor, ["GirisCikisKodu"] = (short)1,
                     ["Alacak"] = input.Amount, ["Borc"] = 0m, ["AcikTutar"] = input.Amount }, timeout, ct);
             await ErpBusinessLog.Write(connection, parent, timeout, Bank.Company, Bank.UserId, Bank.UserName, 7, 1, id, "Bağlı Gelen Eft fişi eklendi", true, ct);
-            return new(id, number, bankMovement);
-        }
-        finally { transaction = null; }
+            return new LinkedReceiptResult(id, number, bankMovement);
+        });
     }
 
     /// <summary>
@@ -378,4 +393,49 @@
     /// </summary>
     private BankInvoiceStore InvoiceStore() =>
         new(connection, context, invoicePolicy ?? new(false, false, false, false, false, false), timeout, verifyInvoiceSource ?? verifySource);
+
+    /// <summary>
+    /// Runs work in a new serializable transaction and commits when it succeeds; when anything
+    /// throws, disposing without a commit rolls the transaction back. Refused before a transaction
+    /// is opened if another operation holds the transaction field.
+    /// </summary>
+    private async Task<T> RunOwned<T>(Func<SqlTransaction, Task<T>> work, CancellationToken ct)
+    {
+        if (transaction != null) throw new InvalidOperationException("Banka fişi işlemi zaten sürüyor.");
+        var tx = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
+        try
+        {
+            transaction = tx;
+            var result = await work(tx);
+            // Committed even when the work only reads, which ends the transaction and releases its
+            // range locks.
+            await tx.CommitAsync(ct);
+            return result;
+        }
+        finally
+        {
+            // Cleared before disposal so helpers called later do not pick up a finished
+            // transaction.
+            transaction = null;
+            await tx.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// The same for work that returns nothing.
+    /// </summary>
+    private Task RunOwned(Func<SqlTransaction, Task> work, CancellationToken ct) =>
+        RunOwned(async tx => { await work(tx); return true; }, ct);
+
+    /// <summary>
+    /// Runs work with a caller's transaction in the transaction field and clears the field
+    /// afterwards; the parent is never committed or disposed here. Callers check first that the
+    /// field is free, each with its own message.
+    /// </summary>
+    private async Task<T> RunBorrowed<T>(SqlTransaction parent, Func<Task<T>> work)
+    {
+        transaction = parent;
+        try { return await work(); }
+        finally { transaction = null; }
+    }
 }
